When re-sorting the issue grid fails, the cause is hard to find. A row with a bad issue index raises a bare exception with no message. A bad sort expression fails without recording which column and direction were asked for. Both failures should carry the offending row, value or sort expression.

RefreshIssueView3 builds a DataView over dataTable with a sort string of the form "column ASC/DESC" and copies it back with ToTable. Then RebuildIndexMaps walks the rows and parses each issue index. Two things can go wrong here. First, if the sort column does not exist in the table, setting Sort probably throws. That is possible because some display columns map to separate data column names. Nothing records which expression was used. Second, when a row's index does not parse as a uint, RebuildIndexMaps throws `new Exception()`. Its message is only the framework default, "Exception of type 'System.Exception' was thrown.", which says nothing about which row or value broke it.

For the index map, I keep the same exception type so any caller that catches it behaves as before. I only give it a message. I read the raw cell text into a local once, use it for TryParse, and put it in the message together with the row position. The loop throws on the first failure, and i advances only on success, so i at that point is exactly the failing row's position. For example, rows whose index cells read "7", "3", "abc" still build 0→7 and 1→3 and then throw. Today the message is the bare default. With the change it reads: Issue grid row 2 has index value "abc", which is not an unsigned integer. A DBNull cell gives an empty string, so the message shows "".

For the sort, I do not want to change what callers receive, so I do not swallow or replace the exception. I compute the sort string into a local and wrap the DataView and ToTable in a try. The catch logs a wrapping exception that names the expression, with the original as inner exception, through the existing LogMessage. It then rethrows with `throw;`. Sorting on a missing column "X" descending will still throw the same exception as today, but the log will also contain: Sorting the issue table by "X DESC" failed.

bIssuesLoading stays set if either step throws, as it does today. That is a separate behavioural question and not part of this diagnostic work. A test should pin down the message for a non-numeric index at a known row. It should also check that a bad sort column still surfaces the original exception type to the caller.

@@ -134,14 +134,25 @@
 
             // The sort expression is the column name followed by ASC or DESC. For example, a
             // column X sorted descending gives "X DESC".
-            var dataView = new DataView(dataTable)
-            {
-                Sort = $"{sortColumn} {(direction == System.ComponentModel.ListSortDirection.Ascending ? "ASC" : "DESC")}"
-            };
-
-            // ToTable copies the rows in sorted order and replaces dataTable, so row positions in
-            // dataTable now follow the displayed order.
-            dataTable = dataView.ToTable();
+            string sortExpression = $"{sortColumn} {(direction == System.ComponentModel.ListSortDirection.Ascending ? "ASC" : "DESC")}";
+
+            try
+            {
+                var dataView = new DataView(dataTable)
+                {
+                    Sort = sortExpression
+                };
+
+                // ToTable copies the rows in sorted order and replaces dataTable, so row positions in
+                // dataTable now follow the displayed order.
+                dataTable = dataView.ToTable();
+            }
+            catch (System.Exception ex)
+            {
+                // Record which sort expression failed, then let the original exception continue.
+                LogMessage(new Exception($"Sorting the issue table by \"{sortExpression}\" failed.", ex));
+                throw;
+            }
             RebuildIndexMaps();
             ClearThumbnailCache();
 
@@ -163,7 +174,8 @@
             foreach (DataRow row in dataTable.Rows)
             {
                 uint issueIndex;
-                if (uint.TryParse(row[AppConfiguration.ISSUE_COLUMNNAME_INDEX].ToString(), out issueIndex))
+                string rawIndex = row[AppConfiguration.ISSUE_COLUMNNAME_INDEX].ToString();
+                if (uint.TryParse(rawIndex, out issueIndex))
                 {
                     _dictItemIndexToIssueIndex[i] = issueIndex;
                     _dictIssueIndexToItemIndex[issueIndex] = i;
@@ -171,7 +183,7 @@
                     i++;
                 }
                 else
-                    throw new Exception();
+                    throw new Exception($"Issue grid row {i} has index value \"{rawIndex}\", which is not an unsigned integer.");
             }
         }
 
